Refreshing the examinee exam form does more work than it needs to. Each time a three-state checkbox shows its bound value, a new object is allocated for one of only three possible states, and the form has many such boxes. When the exam types arrive, the whole list is searched again for each category checkbox, and the captions are set one by one, so the surrounding layout may be recalculated after each.

Make both cheaper so the form stays responsive while it fills and while the user edits. The states shown, the captions and what is written back must stay as they are.

Two pieces of this form run because data binding tells them to, and both waste effort. One is the conversion from a nullable bool to a check state, which runs whenever a bound checkbox is given its value. The other is the handler that captions the category checkboxes once the exam types are bound. The first runs far more often; the second runs rarely but does its work in a burst, probably while the form is opening.

In BindNullableChecked, the Format lambda assigns a CheckState to args.Value. That property is typed as object, so the enum is boxed on every call, even though only Checked, Unchecked and Indeterminate are possible. The form binds AllowedPDD, AllowedAI, AllowedB and a good number of other properties this way, all through the same viewModelBindingSource. A change to one property of the view model probably makes the binding source push the others again, so one click can mean a round of conversions for all the boxes.

The remedy is to hold the three states as objects once and hand out the same ones. Sharing them is safe, because a boxed enum cannot be changed by whoever receives it. The conversion becomes a static method that reads args.Value once into a local, where the lambda reads it twice for a decided value. The lambda captures nothing, so its delegate is not the expense; the boxing is. I move it to a named method mainly so the hot path has a place for its explanation.

Take AllowedB as true. Today Format tests for bool, unboxes it and boxes a fresh CheckState.Checked; afterwards it does the same test and hands over the existing Checked object. With false the answer is Unchecked both ways. With null, or any other value that is not a bool, the present code falls through to Indeterminate, and the new method's else branch does the same. The binding therefore receives an equal value of the same type in every case.

I leave Parse as it is. It turns a state back into a bool or null when the box's value is written to the view model, which follows a user's click and not every refresh, so a few unboxings there do not matter. The update mode stays OnPropertyChanged too: delaying the write would also reduce work, but it would change when the view model learns of a choice, and that is not wanted here.

The caption handler copies the exam types to a list and then runs FirstOrDefault over it for each entry in typeExamCheckBoxes. With, say, 16 checkboxes and 20 exam types, that is up to 320 id comparisons, and a checkbox whose id is absent always costs the full 20. Grouping the exam types by id once with ToLookup means one pass over the 20 and then one keyed access per checkbox.

I prefer a lookup to ToDictionary because of two edge cases. ToDictionary throws on a repeated id, while the present code quietly takes the first match. A lookup keeps elements in source order within a key, so if id 3 appears first as "B" and later as "B1", the checkbox for 3 still reads "B". An id that is not there gives an empty sequence, FirstOrDefault returns null, and the checkbox keeps the text it already has, as it does now.

The searching is probably the smaller cost of the two, since setting Text on an auto-sized checkbox asks its parent to lay itself out again. I therefore suspend layout on each distinct parent of the checkboxes, set all the names, and resume. Suspending the form alone would not do, because it does not hold back layout inside nested containers. A checkbox without a parent is skipped when the parents are collected but still gets its name. The resuming sits in a finally block so that a failure while setting a name cannot leave a container frozen, and any exception still reaches the caller. ResumeLayout carries out a pending layout, so the final arrangement should match today's.

A test should pin down the results and not the speed. For the three-state boxes: true, false and null show as Checked, Unchecked and Indeterminate, and clicking through the states still writes the right value back. For the captions: a matching id takes the name, a missing id leaves the text alone, a repeated id uses the first exam type, and a container still reacts to layout requests after the names are set.

@@ -13,6 +13,13 @@
         /// The category checkboxes and the ids of the exam types they tick.
         /// </summary>
         private Dictionary<CheckEdit, long> typeExamCheckBoxes;
+
+        /// <summary>
+        /// The check states as objects, made once so that showing a value does not allocate a new one.
+        /// </summary>
+        private static readonly object CheckedState = CheckState.Checked;
+        private static readonly object UncheckedState = CheckState.Unchecked;
+        private static readonly object IndeterminateState = CheckState.Indeterminate;
 
         /// <summary>
         /// The examinee is picked from the examinees of the protocol's exam client.
@@ -44,6 +51,23 @@
         }
 
         /// <summary>
+        /// Turns a bool? into the check state that shows it. It runs each time a three-state checkbox
+        /// is given its bound value, so it only hands out the states made beforehand.
+        /// </summary>
+        private static void FormatNullableChecked(object sender, ConvertEventArgs args)
+        {
+            var value = args.Value;
+            if (value is bool)
+            {
+                args.Value = (bool)value ? CheckedState : UncheckedState;
+            }
+            else
+            {
+                args.Value = IndeterminateState;
+            }
+        }
+
+        /// <summary>
         /// Binds a three-state checkbox to a bool? property of the view model: not decided (null) is
         /// the indeterminate state.
         /// </summary>
@@ -51,8 +75,7 @@
         {
             checkEdit.ThreeState = true;
             var binding = new Binding("CheckState", viewModelBindingSource, property, true, DataSourceUpdateMode.OnPropertyChanged);
-            binding.Format += (sender, args) =>
-                args.Value = args.Value is bool ? ((bool)args.Value ? CheckState.Checked : CheckState.Unchecked) : CheckState.Indeterminate;
+            binding.Format += FormatNullableChecked;
             binding.Parse += (sender, args) =>
                 args.Value = (CheckState)args.Value == CheckState.Indeterminate ? (bool?)null : (CheckState)args.Value == CheckState.Checked;
             checkEdit.DataBindings.Add(binding);
@@ -63,14 +86,25 @@
         /// </summary>
         private void typeExamBindingSource_DataSourceChanged(object sender, System.EventArgs e)
         {
-            var typeExams = typeExamBindingSource.List.OfType<TypeExam>().ToList();
-            foreach (var checkBox in typeExamCheckBoxes)
+            var typeExams = typeExamBindingSource.List.OfType<TypeExam>().ToLookup(t => t.Id);
+
+            // Each container is laid out once for all the names, not again for every name.
+            var containers = typeExamCheckBoxes.Keys.Select(c => c.Parent).Where(p => p != null).Distinct().ToList();
+            containers.ForEach(c => c.SuspendLayout());
+            try
             {
-                var typeExam = typeExams.FirstOrDefault(t => t.Id == checkBox.Value);
-                if (typeExam != null)
+                foreach (var checkBox in typeExamCheckBoxes)
                 {
-                    checkBox.Key.Text = typeExam.Name;
+                    var typeExam = typeExams[checkBox.Value].FirstOrDefault();
+                    if (typeExam != null)
+                    {
+                        checkBox.Key.Text = typeExam.Name;
+                    }
                 }
+            }
+            finally
+            {
+                containers.ForEach(c => c.ResumeLayout());
             }
         }
     }
